When an embedded image annotation cannot load or store its picture, nothing says why. Reading the bitmap gives null both for an annotation that has no image and for one whose data is damaged. Assigning a bitmap that cannot be encoded does nothing at all. A failure while drawing surfaces as a bare GDI+ exception with no hint about the data. We want diagnostics through standard .NET tracing that tell these cases apart and describe the data or bitmap involved, without flooding the output for annotations that have no image. Return values and exceptions must stay as they are.

The EmbeddedBitmap property hides every failure. Its getter wraps the decode in a try with a bare catch that returns null, and its setter wraps the encode in a try whose catch body is empty. Whoever calls either one learns nothing about what went wrong. Since the exception is dropped on the spot, a debugger set to break on thrown exceptions is about the only way to find the cause.

The getter has a second problem: null means two different things. If ReadImageBytes returns null, the MemoryStream constructor throws ArgumentNullException, the catch takes it, and the caller gets null. If the bytes are there but damaged, the Bitmap constructor throws and the caller gets the same null. The first is an ordinary state for an annotation that has no picture yet; the second means that a stored picture is unusable. Diagnostics that treat them alike would be of little help, so I separate them.

The setter is worse, because its failure looks like success. It encodes with value.RawFormat, and a bitmap that is built in memory rather than loaded from a file carries a raw format that has no encoder of its own. On the .NET Framework, saving such a bitmap to a stream probably throws for that reason. The assignment then returns normally and the old bytes stay. The pixel size and the raw format are therefore the facts worth writing down.

In Render the decode is not guarded, so an exception from Image.FromStream leaves the method. That is at least audible, but GDI+ typically reports bad image data as a plain ArgumentException whose text says nothing about the image. I add a catch there that writes the warning and then uses a bare throw, so the same exception continues with its stack trace. Swallowing it would change what the caller sees, and that is not wanted here.

For the output I use a TraceSource from System.Diagnostics. It is in the standard library, needs no new dependency, and lets a host direct or silence this output separately from everything else. Calling the static Trace class directly would be shorter, but it offers no level for this class alone. I name the source ICEmbeddedImageAnnotation, the same word the property already uses in its Category attribute, so it is easy to guess when someone configures it.

Levels need some thought because drawing happens over and over. A TraceSource created with only a name is off by default, which would leave the failures as silent as they are now. I pass SourceLevels.Warning, so real failures are written without any setup. A missing image is written as Verbose, both in the getter and in Render, and so it stays out of the default output. A damaged image does produce a warning on each attempt to draw it, but each of those attempts also throws, so the warning is never the noisier of the two.

The getter and Render share one helper for the warning text. It writes the operation, a short description of the bytes, and the exception type and message. The description gives the length and at most the first four bytes in hexadecimal. That is enough to recognise a PNG, JPEG, GIF or BMP header, or to notice that the data is something else entirely, and it keeps picture content out of the log. Null and empty arrays get their own wording, so the helper cannot fail on them.

Take an annotation whose stored bytes are 01, 02 and 03. Today the getter returns null and leaves no trace. With the new lines it still returns null, and the source writes "EmbeddedBitmap get: could not read the embedded image (3 bytes, starting 01-02-03)." followed by the exception type and message. With no stored bytes the getter also returns null, as it does now, but it gets there through an explicit check and writes only a Verbose line.

For the setter, take a disposed bitmap. Today the read of RawFormat throws inside the try and the assignment quietly has no effect. The new code must not make that worse: reading Width or RawFormat inside the catch would throw a second time, and that exception would escape. So I prepare a fallback text before the try, "a null bitmap" or "an unreadable bitmap", and replace it with the size and format as the first step inside the try. A disposed bitmap is then reported as unreadable, and a 40 by 30 bitmap that fails to save is reported as a 40x30 bitmap with its format.

Assigning null deserves a word. It might look like a way to clear the image, yet the present code ends in a swallowed NullReferenceException and never reaches SetEmbeddedImage. I keep that result and write a warning, because an assignment that does nothing is exactly what someone would want to hear about. Whether null ought to clear the picture is a separate question of behaviour. The comment in the setter says such failures are swallowed, so I reword it to mention the warning.

There are two limits. TraceEvent is conditional on the TRACE symbol, which ordinary project settings define for both debug and release builds; whether this project keeps it still has to be checked. Also, a trace listener that throws could now raise an exception out of the property's catch blocks. I accept that, since a broken listener is a fault in the host's configuration, and wrapping each trace call in another try would bring back the silent handling this work is meant to end.

Tests should attach a listener to the source and pin down the results together with the output. Damaged bytes give null and one warning that contains the length and leading bytes. Missing bytes give null and no warning at the default level. Assigning null or a disposed bitmap does not throw, leaves the stored bytes alone and writes one warning. Rendering damaged bytes writes a warning and still throws the same exception type. A valid PNG that goes through the setter and back through the getter writes no warning at all.

@@ -5,6 +5,7 @@
  * set. When auto-size is on, Render also resizes the annotation to match the image.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -16,6 +17,36 @@
     public class ICEmbeddedImageAnnotation : ICImageAnnotation
     {
         /// <summary>
+        /// Diagnostics for reading, storing and drawing the embedded image. Failures are written as
+        /// warnings, which are on by default. A missing image is only written at the verbose level.
+        /// </summary>
+        private static readonly TraceSource ImageTrace = new TraceSource("ICEmbeddedImageAnnotation", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a warning that names the operation, the stored bytes and the exception.
+        /// </summary>
+        private static void TraceReadFailure(string Operation, byte[] Data, Exception Error)
+        {
+            ImageTrace.TraceEvent(TraceEventType.Warning, 0,
+                "{0}: could not read the embedded image ({1}). {2}: {3}",
+                Operation, DescribeBytes(Data), Error.GetType().FullName, Error.Message);
+        }
+
+        /// <summary>
+        /// Gives the length and at most the first four bytes, which is enough to recognise the
+        /// header of the common image formats without writing picture content to the trace.
+        /// </summary>
+        private static string DescribeBytes(byte[] Data)
+        {
+            if (Data == null)
+                return "no bytes";
+            if (Data.Length == 0)
+                return "0 bytes";
+
+            return string.Format("{0} bytes, starting {1}", Data.Length, BitConverter.ToString(Data, 0, Math.Min(4, Data.Length)));
+        }
+
+        /// <summary>
         /// Creates the annotation on a new stored EmbeddedImage annotation, as ICTextAnnotation does.
         /// </summary>
         public ICEmbeddedImageAnnotation()
@@ -53,23 +84,36 @@
             get
             {
                 // A null byte array or undecodable data makes this getter return null. Each get
-                // builds a new Bitmap that the caller owns.
+                // builds a new Bitmap that the caller owns. The trace tells the two null cases apart.
+                byte[] Data = null;
                 try
                 {
+                    Data = ReadImageBytes();
+                    if (Data == null)
+                    {
+                        ImageTrace.TraceEvent(TraceEventType.Verbose, 0, "EmbeddedBitmap get: no embedded image is stored.");
+                        return null;
+                    }
+
                     // The stream is left open: GDI+ reads from it for as long as the bitmap lives.
-                    return new Bitmap(new MemoryStream(ReadImageBytes()));
-                }
-                catch
-                {
+                    return new Bitmap(new MemoryStream(Data));
+                }
+                catch (Exception ex)
+                {
+                    TraceReadFailure("EmbeddedBitmap get", Data, ex);
                     return null;
                 }
             }
             set
             {
-                // The bitmap is encoded in its own RawFormat. A null value or a failed save is
-                // swallowed and leaves the stored bytes unchanged.
+                // The bitmap is encoded in its own RawFormat. A null value or a failed save is not
+                // thrown to the caller: it leaves the stored bytes unchanged and writes a warning.
+                string Source = value == null ? "a null bitmap" : "an unreadable bitmap";
                 try
                 {
+                    // Read inside the try, because a disposed bitmap throws on these properties.
+                    Source = string.Format("a {0}x{1} bitmap in format {2}", value.Width, value.Height, value.RawFormat);
+
                     using (MemoryStream ms = new MemoryStream())
                     {
                         value.Save(ms, value.RawFormat);
@@ -79,8 +123,11 @@
                         SetEmbeddedImage(Data);
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    ImageTrace.TraceEvent(TraceEventType.Warning, 0,
+                        "EmbeddedBitmap set: could not store {0}. {1}: {2}",
+                        Source, ex.GetType().FullName, ex.Message);
                 }
             }
         }
@@ -118,8 +165,20 @@
                     ct.Canvas.Transform = saveMatrix;
                 }
 
-                // The stream is left open: GDI+ reads from it for as long as Img lives.
-                Image Img = Image.FromStream(new MemoryStream(ReadImageBytes()));
+                byte[] Data = ReadImageBytes();
+                Image Img;
+                try
+                {
+                    // The stream is left open: GDI+ reads from it for as long as Img lives.
+                    Img = Image.FromStream(new MemoryStream(Data));
+                }
+                catch (Exception ex)
+                {
+                    // The GDI+ exception says nothing about the data, so describe it here and let
+                    // the exception go on to the caller.
+                    TraceReadFailure("Render", Data, ex);
+                    throw;
+                }
 
                 // Sets the size to the image's pixel size divided by the scale. For example, a 400
                 // px wide image at scale 2 gives Width 200. sz was computed before this step, so
@@ -143,6 +202,10 @@
                 GetHitTester().DrawHandles(ct, ct.Scale, pt, sz, IsSelected);
                 SetChangeTracking(true);
             }
+            else
+            {
+                ImageTrace.TraceEvent(TraceEventType.Verbose, 0, "Render: no embedded image is stored, nothing is drawn.");
+            }
         }
 
         internal override void OnWrappedChanged()
